Several schematic rotation commands report the wrong command in their text form. GetCommandString on the single-object rotation begins with the select-object identifier, and five selection rotations (plain, auto-fit-off, clockwise auto-fit-off, clockwise individually, individually) return an identifier other than the one they run under. Anything that shows, records or compares that text is told about a different command. Each of these should report its own command, and the single-object rotation's text should be exactly what it records when it runs. What gets rotated and what gets recorded must stay as they are.

GetCommandString is meant to be the text form of a command, so the least it owes a caller is to name the command it belongs to. Six rotations break that. The clearest is the single-object one: asked for the text of a rotation by id and point, it returns CommandIdentifier.SelectObject, the escaped arguments, and CommandIdentifier.SelectObjectWithoutCheckingVisibility. Both identifiers are about selecting, and nothing in the result says that anything is rotated.

The other five take no arguments and return a single identifier, but a neighbouring one. The plain selection rotation returns RotateSelectedObjectsAutoFitOff, the auto-fit-off rotation returns RotateSelectedObjectsAutoFitOffIndividually, and the clockwise auto-fit-off rotation returns RotateSelectedObjectsClockwiseAutoFitOffIndividually. The clockwise-individually rotation returns the identifier with Command on the end, and the individually rotation returns RotateSelectedObjectsAutoFitOffIndividuallyCommand. This looks like a slip of one entry in a list of similar names, probably made while the classes were being filled in. It compiles because every identifier is just a string to the return statement.

For those five the right value is not a matter of taste: it is the identifier Exucecute uses to fetch the detail command, since that is what decides which rotation happens. So I return that key in each. I considered having Exucecute look its command up through GetCommandString, which would make a mismatch impossible, but it would touch five dispatch calls that already work. A correct return value and a short comment stating the rule are enough.

The single-object rotation needs more thought because of its arguments. Swapping SelectObject for RotateObject and keeping the rest would still leave a select identifier at the end, and I would have to guess what ought to close the text. There is no need to guess, because Exucecute already builds a complete text for the same command and the same three arguments when it enters the step with the Catetaker. I move that expression into GetCommandString and let Exucecute call it, so the recorded entry and the reported text come from one place.

Take id 12, pointX 300 and pointY -40. Today the Catetaker entry is CommandIdentifier.RotateObject followed by " id=12,300,-40)", while GetCommandString gives SelectObject, whatever CommandAnalyzer.Escape makes of the three numbers, and the visibility identifier. Afterwards both are RotateObject followed by " id=12,300,-40)". For an argument-free case, the plain selection rotation goes from RotateSelectedObjectsAutoFitOff to RotateSelectedObjectsCommand.

The entry text has a closing parenthesis with no opening one in the literal. I leave it exactly as it is, because recorded text may be read back somewhere and this work is about the reported text only. Dropping Escape here costs nothing that I can think of: the arguments are an int and two longs, so the output holds only digits, a possible minus sign and the commas between them. The entry type stays DataElementModification and the entry is still made before the rotation.

Two comments have to follow. The worked example beside the Catetaker entry belongs with the expression it explains, so it moves to GetCommandString. The file header says that arguments are escaped through CommandAnalyzer wherever an overload takes them; that stops being true for the single-object rotation, so the header needs to name the exception. No signature or constructor changes, and the accessors that create these commands from the command manager carry on as before. Code that compares against the old wrong strings would notice the difference, which is the point, though it is still worth a search for any such comparison.

A test should pin the returned string of each of the six commands against its expected identifier, and check that the auto-fit-off and clockwise auto-fit-off rotations no longer report the individual variants. For the single-object rotation it should run Exucecute with 12, 300 and -40 against a recording Catetaker and assert that the entered text equals GetCommandString for the same arguments. The negative coordinate is worth keeping in that case, since it is the only value that adds a character other than a digit.

@@ -8,8 +8,9 @@
  * ApplicationRole.LimitState is below ViewerLimit and otherwise report UnOperated; the save,
  * search and select commands have no such check. A few commands first enter a command string with
  * the library's Catetaker, and a few call CurrentMode.CurrentMode.After() once the detail command
- * returns. GetCommandString gives the command's text form, with arguments escaped through
- * CommandAnalyzer for the overloads that take them.
+ * returns. GetCommandString gives the command's text form, which starts with the identifier that
+ * Exucecute looks up. Arguments are escaped through CommandAnalyzer for the overloads that take
+ * them, except in RotateObjectCommand, whose text is the one it enters with the Catetaker.
  */
 using System.Collections.Generic;
 using Renrano.Data.Interface;
@@ -139,12 +140,9 @@
 		{
 			if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
 			{
-				// Arguments are appended to the identifier: for id 12, pointX 300 and pointY -40
-				// the entry is CommandIdentifier.RotateObject followed by " id=12,300,-40)". It is
-				// entered as DataElementModification, while the selection rotations use
-				// DataModification.
-				string commandStrings = CommandIdentifier.RotateObject +
-					" id=" + id.ToString() + "," + pointX.ToString() + "," + pointY.ToString() + ")";
+				// The entry is the command's own text form. It is entered as
+				// DataElementModification, while the selection rotations use DataModification.
+				string commandStrings = GetCommandString(id, pointX, pointY);
 
 				((IDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(commandStrings, CommandEntryType.DataElementModification);
 
@@ -161,9 +159,15 @@
 			return CommandResponse.UnOperated;
 		}
 
+		/// <summary>
+		/// Arguments are appended to the identifier: for id 12, pointX 300 and pointY -40 the text
+		/// is CommandIdentifier.RotateObject followed by " id=12,300,-40)". Exucecute enters this
+		/// same text with the Catetaker.
+		/// </summary>
 		public string GetCommandString(int id, long pointX, long pointY)
 		{
-			return CommandIdentifier.SelectObject + CommandAnalyzer.Escape(id, pointX, pointY) + CommandIdentifier.SelectObjectWithoutCheckingVisibility;
+			return CommandIdentifier.RotateObject +
+				" id=" + id.ToString() + "," + pointX.ToString() + "," + pointY.ToString() + ")";
 		}
 	}
 
@@ -209,9 +213,12 @@
 			return CommandResponse.UnOperated;
 		}
 
-		public string GetCommandString()
-		{
-			return CommandIdentifier.RotateSelectedObjectsAutoFitOff;
+		/// <summary>
+		/// The identifier that Exucecute both enters with the Catetaker and looks up.
+		/// </summary>
+		public string GetCommandString()
+		{
+			return CommandIdentifier.RotateSelectedObjectsCommand;
 		}
 	}
 
@@ -249,9 +256,12 @@
 			return CommandResponse.UnOperated;
 		}
 
-		public string GetCommandString()
-		{
-			return CommandIdentifier.RotateSelectedObjectsAutoFitOffIndividually;
+		/// <summary>
+		/// The lookup key of Exucecute, not that of the variant rotating objects individually.
+		/// </summary>
+		public string GetCommandString()
+		{
+			return CommandIdentifier.RotateSelectedObjectsAutoFitOff;
 		}
 	}
 
@@ -373,9 +383,12 @@
 			return CommandResponse.UnOperated;
 		}
 
-		public string GetCommandString()
-		{
-			return CommandIdentifier.RotateSelectedObjectsClockwiseAutoFitOffIndividually;
+		/// <summary>
+		/// The lookup key of Exucecute, not that of the variant rotating objects individually.
+		/// </summary>
+		public string GetCommandString()
+		{
+			return CommandIdentifier.RotateSelectedObjectsClockwiseAutoFitOff;
 		}
 	}
 
@@ -452,7 +465,8 @@
 
 		public string GetCommandString()
 		{
-			return CommandIdentifier.RotateSelectedObjectsClockwiseIndividuallyCommand;
+			// Matches the identifier used for the lookup in Exucecute.
+			return CommandIdentifier.RotateSelectedObjectsClockwiseIndividually;
 		}
 	}
 
@@ -492,7 +506,8 @@
 
 		public string GetCommandString()
 		{
-			return CommandIdentifier.RotateSelectedObjectsAutoFitOffIndividuallyCommand;
+			// Matches the identifier used for the lookup in Exucecute.
+			return CommandIdentifier.RotateSelectedObjectsIndividually;
 		}
 	}
 
